The fax list requests let callers page through entries by first index and maximum count, but there is no way to learn how many entries match a time range and folder. Callers cannot show page totals or know when to stop without extra requests. A total-count query is needed.

Today `getFaxList` takes `timeFrom`, `timeTo`, `folder`, `properties`, `orderDirection`, `firstEntry` and `maxEntries`, and returns a list of maps. The interface has no counting query, so a caller has only one way to find the size of a folder. It keeps calling `getFaxList` with a growing `firstEntry` until a page comes back short or empty.

Take a folder with 45 entries and `maxEntries` of 20. The caller gets pages of 20, 20 and 5. It cannot show "page 1 of 3" before it has fetched everything. With exactly 40 entries, the second page comes back full, so a third call is needed just to get an empty list back. Once a count query exists, the caller asks for the total first. For 45 it gets 45 and knows there are three pages. For 40 it gets 40 and never makes the empty call.

I want a separate count method. Passing huge `maxEntries` values and counting the result would move the whole list only to throw it away. Changing `getFaxList` to return the total alongside the maps would break its declared `Signature` and every caller. The count takes the same time range and folder as `getFaxList`. It leaves out `properties` and `orderDirection`, because they only shape and order the returned maps and do not change how many entries match. The new method is not generic, so like `getFaxFileUrl` it needs only the `Throws` attribute and no `Signature`. It reports failures through the same `UcpException`.

The `getFaxList` documentation should point to the count, so readers of the paging parameters find it. Every class that implements this interface probably has to add the method, and each of those still has to be checked. A test should pin down that the count equals the size of `getFaxList` for the same range and folder when `maxEntries` covers everything. It should also check that an empty folder counts 0 and that a `firstEntry` at or beyond the count yields an empty page.

@@ -20,6 +20,8 @@
 		// * @param orderDirection Direction of fax list entry ordering.
 		// * @param firstEntry Index of first fax list entry to return.
 		// * @param maxEntries Maximum number of entries to return.
+		// *        The total number of matching entries is given by getFaxListCount,
+		// *        which helps to page through a fax list.
 		// * @return A list of maps with string keys and corresponding values.
 		// * @throws de.cyteren.integration.uci.ucp.v20.UcpException
 		// * On processing issues.
@@ -61,6 +63,20 @@
 		[Throws( new string[] { "de.cyteren.integration.uci.ucp.v20.UcpException" })]
 		bool moveFaxListEntry( string entryId, FaxListEntryFolder folder);
 
+		////
+		// * Count the fax list entries of a fax list folder within a time range.
+		// * Use together with getFaxList to page through large fax lists.
+		// * 
+		// * @param timeFrom From date to take fax list entries.
+		// * @param timeTo To date to take fax list entries.
+		// * @param folder Fax list folder.
+		// * @return Total number of matching fax list entries.
+		// * @throws de.cyteren.integration.uci.ucp.v20.UcpException
+		// * On processing issues.
+		// 
+		[Throws( new string[] { "de.cyteren.integration.uci.ucp.v20.UcpException" })]
+		int getFaxListCount( java.util.Date timeFrom, java.util.Date timeTo, FaxListEntryFolder folder);
+
 
 	}
 }
